The finale countdown can't be tuned without changing code. Its length is fixed at 158 seconds. The points where the timer text starts blinking (30, 15 and 5 seconds left) and the blink speeds (1, 0.5 and 0.2 seconds) are also fixed. The public countdown field looks like a setting, but any value set on it is overwritten when the finale starts. Designers should be able to set the finale length, the blink stages and their speeds per scene. The defaults must behave exactly as today, so scenes that add the component without changes keep the same finale.

When gameController.notebooks reaches 7, Update runs the finale branch. On the first such frame, countdownStarted is false, so the code sets countdown to 158f and marks the countdown as started. Every frame after that subtracts Time.deltaTime, writes the value into Timer as mm:ss, and picks a blink rate from a chain of literal comparisons. At 5 or less it calls HandleColorSwitch(0.2f). At 15 or less it calls HandleColorSwitch(0.5f). At 30 or less it calls HandleColorSwitch(1f). Otherwise it holds the text black. All of these numbers are literals.

The public countdown field is initialised to 158f with a comment saying it is 2 minutes 38 seconds. Because it is public, it shows up as a tunable value. It is not one. The reset on the first finale frame writes 158f over whatever was assigned, so a designer who sets countdown to 90 still gets a 158-second finale. That is the real gap. The field that looks like the setting is actually the live remaining time, and the real setting is a literal buried in Update.

One option is to drop the reset and let countdown's assigned value be the duration. That conflicts with countdownStarted, whose whole documented purpose is to make that reset happen exactly once. It also mixes configuration with state that changes every frame. I prefer a separate public finaleDuration, defaulting to 158f, which the one-time reset copies into countdown. The countdown field stays public with the same name and default, so anything that reads it keeps working. I only change its trailing comment to say it holds the remaining seconds and is set from finaleDuration when the finale starts.

The blink stages get the same treatment. I add three thresholds, slowBlinkTime, mediumBlinkTime and fastBlinkTime (30, 15, 5), and three intervals, slowBlinkInterval, mediumBlinkInterval and fastBlinkInterval (1, 0.5, 0.2). These match the current literals exactly. The comparison chain keeps its order, tightest threshold first, and just reads these fields. Scenes that add the component in code with AddComponent and never touch these fields therefore get the same finale as today.

Several comments describe the old literals and need to match. The file header speaks of a 158-second timer blinking over its last 30 seconds. The countdownStarted summary speaks of resetting countdown to 158. The comment inside the fast-blink branch explains precedence using the 0.2 s, 15 s and 30 s branches. I restate all three in terms of the new fields and say what the defaults are.

Edge cases. The chain checks fastBlinkTime, then mediumBlinkTime, then slowBlinkTime. If a designer orders them wrongly, for example medium above slow, the slow stage can never be reached. That follows from the order and is worth stating in the field comment rather than silently sorting values. An interval of zero or less makes HandleColorSwitch flip colour every frame, since colorSwitchTimer is always at least the interval. That is harsh but well defined. A finaleDuration of zero or less leaves countdown at or below 0 after the reset, so the same frame goes straight to the TIME IS UP branch. That path sets baldiWait, drops notebooks to 2 and locks the doors, which seems the reasonable meaning of "no time". I leave HandleColorSwitch and the time-up handling as they are.

Two examples. With finaleDuration set to 90, today the first finale frame still resets countdown to 158 and shows about 02:37. Under the new lines it resets to 90 and the first frame shows 01:29. With defaults and countdown at 4, both versions take the first branch. Today that is the literal 0.2f; under the new lines it is fastBlinkInterval, which is 0.2, so the blink rate is the same. At countdown 20, both use an interval of 1 through the slow stage.

A play-mode test should pin down three things. First, the default component resets countdown to 158 on the first frame with seven notebooks. Second, setting finaleDuration to a smaller value is respected and reaches TIME IS UP after that many seconds. Third, shifting fastBlinkTime upward makes the fast interval apply earlier.

@@ -1,7 +1,8 @@
 /*
  * Picks the music and runs the final countdown each frame. Once gameController.notebooks reaches
- * 7, the Finale clip plays unlooped and a 158-second timer runs in Timer, blinking red and black
- * faster over its last 30 seconds. At zero it shows TIME IS UP, sets BS.baldiWait, drops notebooks
+ * 7, the Finale clip plays unlooped and a timer of finaleDuration seconds (158 by default) runs in
+ * Timer, blinking red and black faster once it passes slowBlinkTime, mediumBlinkTime and
+ * fastBlinkTime (30, 15 and 5 by default). At zero it shows TIME IS UP, sets BS.baldiWait, drops notebooks
  * to 2 and locks each door in doors. Otherwise the clip depends on whether baldiScript sees the
  * player, or on the distance from Baldi to Player, and only ChaseLayer loops.
  */
@@ -26,10 +27,22 @@
 
     public TextMeshProUGUI Timer;
     public BaldiScript BS;
-    public float countdown = 158f; // 2 minutes 38 seconds
+    public float countdown = 158f; // Remaining seconds; set from finaleDuration when the finale starts
+
+    // Finale timing, adjustable per scene. The defaults give a 2 minute 38 second finale that
+    // blinks every 1s from 30 seconds left, every 0.5s from 15 and every 0.2s from 5.
+    // Keep fastBlinkTime <= mediumBlinkTime <= slowBlinkTime: the tightest stage is checked first,
+    // so a stage set above the one after it in this order is never reached.
+    public float finaleDuration = 158f;
+    public float slowBlinkTime = 30f;
+    public float mediumBlinkTime = 15f;
+    public float fastBlinkTime = 5f;
+    public float slowBlinkInterval = 1f;
+    public float mediumBlinkInterval = 0.5f;
+    public float fastBlinkInterval = 0.2f;
 
     /// <summary>
-    /// Makes the reset of countdown to 158 happen only on the first finale frame; later frames keep
+    /// Makes the reset of countdown to finaleDuration happen only on the first finale frame; later frames keep
     /// counting down from the current value.
     /// </summary>
     private bool countdownStarted = false;
@@ -63,7 +76,7 @@
             if (!countdownStarted)
             {
                 countdownStarted = true;
-                countdown = 158f;
+                countdown = finaleDuration;
             }
 
             if (!timerFinished)
@@ -78,20 +91,21 @@
                     Timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
                     // Adjust colors based on remaining time
-                    if (countdown <= 5)
-                    {
-                        // The checks go from the tightest threshold outward, so with 4 seconds
-                        // left this 0.2 s branch wins over the 15 s and 30 s ones. Above 30 s the
-                        // text is held black and the blink state is left as it was.
-                        HandleColorSwitch(0.2f); // Blink every 0.2s
-                    }
-                    else if (countdown <= 15)
-                    {
-                        HandleColorSwitch(0.5f); // Blink every 0.5s
-                    }
-                    else if (countdown <= 30)
-                    {
-                        HandleColorSwitch(1f); // Blink every 1s
+                    if (countdown <= fastBlinkTime)
+                    {
+                        // The checks go from the tightest threshold outward, so with the defaults
+                        // and 4 seconds left this fast branch wins over the medium and slow ones.
+                        // Above slowBlinkTime the text is held black and the blink state is left
+                        // as it was.
+                        HandleColorSwitch(fastBlinkInterval); // Blink every 0.2s by default
+                    }
+                    else if (countdown <= mediumBlinkTime)
+                    {
+                        HandleColorSwitch(mediumBlinkInterval); // Blink every 0.5s by default
+                    }
+                    else if (countdown <= slowBlinkTime)
+                    {
+                        HandleColorSwitch(slowBlinkInterval); // Blink every 1s by default
                     }
                     else
                     {
